The agency dashboard only looks at the report being viewed when it lists outstanding submissions under "Needs attention". When a new report year starts, any period the agency never submitted on the previous report drops off the dashboard, even though it is still overdue. Agencies then lose sight of unfinished work from last year. Outstanding periods of the previous report should keep appearing in the Reports row, each labelled with its own report name and year. They should follow the same rules as the current report's periods: due and not submitted, red once past due.

Today _GetAgencyDashboardViewModel builds its period list inline. It loads the agency's single VWReportSubmissionDates row for report.ReportId, then maps _GetQuarters(report) to AgencyDashboardQuarterlySubmissionViewModel items. Each item uses the due date from _GetDueDate, the submission date from that row, and report's CurrentQuarter and reporting-entity flag. That list feeds the QuarterlySubmissions property and _GetNeedsAttentionViewModel. The Reports row there filters on AgencyIsReportingEntity, a null SubmissionDate and Quarter <= CurrentQuarter, and stamps every item with report.ReportId, report.Name and report.StartDate?.Year. Nothing else ever enters that row.

Every item carries its own ReportId, ReportName and ReportYear. That suggests the row was meant to hold periods from more than one report, but only the current report ever feeds it. Meanwhile the statewide path already follows report.PreviousReportId to compare submissions with the previous report. So the data model supports the link, and the agency path simply ignores it. An agency whose previous-year full-year report is still unsubmitted sees nothing about it once the dashboard switches to the new report.

My plan is to make the period-building code reusable for any report rather than copying it. I turn the inline Select into a local function, PeriodsOf, that takes a Report and that report's submission-date row. Because it is expression-bodied and the lambda keeps its current indentation, the body barely changes. Only the references to report become the parameter r: the quarter list, the due date, the quarter name, CurrentQuarter, ReportId and the IsReportingEntity call. A second small local function, SubmissionDatesOf, does the same SingleOrDefault lookup keyed on the given report. The current report's list comes out exactly as before.

I considered a separate private method, but that would mean moving the whole block and re-indenting it for no gain. The method already uses local functions in its siblings, such as Vacant, Old, Status and Submitted, so a local function fits the file's style.

Next I load the previous report the same way the admin path does: null when PreviousReportId is null, otherwise SingleOrDefault on Reports. I build its periods with PeriodsOf, and use an empty list when there is no previous report. These periods go only to the needs-attention builder. QuarterlySubmissions on the view model stays the current report's list, because the submission table on the dashboard is about the report being viewed.

In _GetNeedsAttentionViewModel I add the previous report and its list as parameters. I move the Reports row's filter and projection into a local ReportItems(Report r, list). Each item is then stamped with the report it actually came from. The row becomes the current report's items followed by the previous report's items. Putting the previous report's items after keeps the current items at the head of the row in their present order. That matters because the filter and projection otherwise stay identical. When previousReport is null I concatenate an empty sequence rather than calling ReportItems with null. Because the rows are still filtered with Items.Any(), a Reports row can now appear when only the previous report has outstanding periods.

The per-report rules carry over naturally. The filter compares each item's Quarter with that item's own CurrentQuarter, so the previous report is judged by its own current quarter, not the new one. Its due dates come from its own lock dates, and _GetQuarters(previousReport) honours its own QuarterlyReport setting. So a non-quarterly previous year lists "Mid-Range" or "Full Year" even if the new year is quarterly. The agency's reporting-entity flag is checked against previousReport.ReportId. An agency that did not report last year should therefore get nothing from it, though that depends on IsReportingEntity, which I should double-check. A missing submission row for the previous report leaves every SubmissionDate null, as it already does for the current report.

Take a new report whose periods are all submitted, and a previous report whose current quarter has reached its final period. That final period is unsubmitted and its due date is in the past. Today the Reports row has no items and is dropped, so the agency sees nothing. With the change the row holds one item: LinkText is the previous report's period name, for example "Full Year". ReportName and ReportYear are the previous report's, IsRed is true because DaysOverdue is positive, and Href is still "/Auth/StatusReport". If that period had been submitted, the row would still be dropped, as now.

Where the current report has an unsubmitted period that is not yet overdue, that item still comes first with IsRed false. The previous report's overdue item follows it. There is one extra query for the previous report and one for its submission row. Both are single-row lookups, so the cost is small.

The header comment at the top of the file and the summaries of both methods describe what feeds the needs-attention rows, so I update them to mention the previous report's periods. Tests should pin down four things. First, there are no extra items when PreviousReportId is null. Second, a previous-report period appears only when it is unsubmitted, the agency reports on that report, and it is not after that report's CurrentQuarter. Third, items carry the previous report's id, name and year. Fourth, the current report's items keep their order ahead of them.

@@ -4,9 +4,9 @@
  * supported, statewide or agency. It then fills the header fields that every model shares. The
  * agency path pulls together several parts: submission periods from the report's lock dates and
  * the submission view, organizational standards joined to compliance statuses, and twelve months
- * of board history. The newest month of that history and the period list then feed the
- * needs-attention rows. The statewide path loads each agency's rows once into memory and counts
- * per agency from those lists.
+ * of board history. The newest month of that history, the period list and the previous report's
+ * outstanding periods then feed the needs-attention rows. The statewide path loads each agency's
+ * rows once into memory and counts per agency from those lists.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.ExtensionMethods;
@@ -137,35 +137,43 @@
         }
 
         /// <summary>
-        /// Builds the agency view. It gets the periods with their due and submission dates, the
-        /// standards grouped by goal and category, the board history, and then the needs-attention
-        /// rows and the other report statuses from those results.
+        /// Builds the agency view. It gets the periods with their due and submission dates, for the
+        /// report and for its previous report, the standards grouped by goal and category, the
+        /// board history, and then the needs-attention rows and the other report statuses from
+        /// those results.
         /// </summary>
         private AgencyDashboardViewModel _GetAgencyDashboardViewModel(Report report, Agency agency)
         {
-            // At most one submission-date row per agency and report is expected; when it is
-            // missing, every period's SubmissionDate stays null.
-            var submissionDates = _context.VWReportSubmissionDates.SingleOrDefault(v => v.AgencyId == agency.AgencyId && v.ReportId == report.ReportId);
-            var quarterlySubmissions = _GetQuarters(report).Select(q =>
-            {
-                var dueDate = _GetDueDate(report, q);
+            // The periods of report r for this agency. At most one submission-date row per agency
+            // and report is expected; when it is missing, every period's SubmissionDate stays null.
+            List<AgencyDashboardQuarterlySubmissionViewModel> PeriodsOf(Report r, VWReportSubmissionDates submissionDates) => _GetQuarters(r).Select(q =>
+            {
+                var dueDate = _GetDueDate(r, q);
                 // Whole days from today to the due date. With the due date on the 10th and today
                 // the 13th, daysUntilDue is -3, so DaysOverdue is 3. A period with no due date
                 // gets 0 for both.
                 int daysUntilDue = dueDate == null ? 0 : (dueDate.Value.Date - DateTime.Today).Days;
                 return new AgencyDashboardQuarterlySubmissionViewModel
                 {
-                    QuarterlyReportName = _GetQuarterName(report, q),
+                    QuarterlyReportName = _GetQuarterName(r, q),
                     Quarter = (int)q,
-                    CurrentQuarter = report.CurrentQuarter,
-                    ReportId = report.ReportId,
+                    CurrentQuarter = r.CurrentQuarter,
+                    ReportId = r.ReportId,
                     DueDate = dueDate,
                     SubmissionDate = submissionDates?.GetSubmissionDate(q),
                     DaysUntilDue = daysUntilDue,
                     DaysOverdue = -daysUntilDue,
-                    AgencyIsReportingEntity = agency.IsReportingEntity(report.ReportId),
+                    AgencyIsReportingEntity = agency.IsReportingEntity(r.ReportId),
                 };
             }).ToList();
+            VWReportSubmissionDates SubmissionDatesOf(Report r) => _context.VWReportSubmissionDates.SingleOrDefault(v => v.AgencyId == agency.AgencyId && v.ReportId == r.ReportId);
+            var quarterlySubmissions = PeriodsOf(report, SubmissionDatesOf(report));
+            // The previous report's periods only feed the needs-attention rows, so a period left
+            // unsubmitted there stays listed once the new report has started. With no previous
+            // report the list is empty.
+            var previousReport = report.PreviousReportId == null ? null : _context.Reports.SingleOrDefault(r => r.ReportId == report.PreviousReportId);
+            var previousQuarterlySubmissions = previousReport == null ? new List<AgencyDashboardQuarterlySubmissionViewModel>()
+                : PeriodsOf(previousReport, SubmissionDatesOf(previousReport));
 
             // The agency's standards are the set of its kind, private or public.
             var statuses = _context.VWStandardComplianceStatuses.Where(s => s.AgencyId == agency.AgencyId).ToList().ToDictionary(s => s.StandardId);
@@ -216,29 +224,36 @@
                 BoardHistories = boardHistories,
                 OsGoals = osGoals,
                 MaxStandardsInCategory = osGoals.SelectMany(g => g.OsCategories).Select(c => c.OsStandards.Count).DefaultIfEmpty(0).Max(),
-                NeedsAttention = _GetNeedsAttentionViewModel(report, quarterlySubmissions, osGoals, boardHistories.Last()),
+                NeedsAttention = _GetNeedsAttentionViewModel(report, quarterlySubmissions, previousReport, previousQuarterlySubmissions,
+                    osGoals, boardHistories.Last()),
                 OtherReportStatuses = _GetOtherReportStatuses(report, agency),
             };
         }
 
         /// <summary>
-        /// Rows with something to do: the report's periods due and not submitted, the standards not
-        /// met or running out within 90 days, and board vacancies open more than three months.
+        /// Rows with something to do: the periods of the report and of its previous report that are
+        /// due and not submitted, the standards not met or running out within 90 days, and board
+        /// vacancies open more than three months.
         /// </summary>
         private AgencyDashboardNeedsAttentionViewModel _GetNeedsAttentionViewModel(Report report, List<AgencyDashboardQuarterlySubmissionViewModel> quarterlySubmissions,
+            Report previousReport, List<AgencyDashboardQuarterlySubmissionViewModel> previousQuarterlySubmissions,
             List<AgencyDashboardOsGoalViewModel> osGoals, AgencyDashboardBoardHistoryViewModel currentBoard)
         {
             // The Reports row takes periods that the agency reports on, that are not submitted and
-            // that are not after the current quarter; a period is red once past due. The standards
+            // that are not after their own report's current quarter; a period is red once past due.
+            // Each item names the report it belongs to: the report's periods come first, then those
+            // of the previous report when there is one. The standards
             // row takes required standards not met, plus standards expiring within 90 days. A null
             // DaysUntilExpiration fails the 90-day test. An expiring standard that is met shows
             // green.
+            IEnumerable<NeedsAttentionItemViewModel> ReportItems(Report r, List<AgencyDashboardQuarterlySubmissionViewModel> submissions) => submissions
+                .Where(q => q.AgencyIsReportingEntity && q.SubmissionDate == null && q.Quarter <= q.CurrentQuarter)
+                .Select(q => new NeedsAttentionItemViewModel { LinkText = q.QuarterlyReportName, Href = "/Auth/StatusReport", DueDate = q.DueDate, IsRed = q.DaysOverdue > 0,
+                    ReportId = r.ReportId, ReportName = r.Name, ReportYear = r.StartDate?.Year });
             var rows = new List<NeedsAttentionRowViewModel>
             {
-                new() { HeaderText = "Reports", Items = quarterlySubmissions
-                    .Where(q => q.AgencyIsReportingEntity && q.SubmissionDate == null && q.Quarter <= q.CurrentQuarter)
-                    .Select(q => new NeedsAttentionItemViewModel { LinkText = q.QuarterlyReportName, Href = "/Auth/StatusReport", DueDate = q.DueDate, IsRed = q.DaysOverdue > 0,
-                        ReportId = report.ReportId, ReportName = report.Name, ReportYear = report.StartDate?.Year }).ToList() },
+                new() { HeaderText = "Reports", Items = ReportItems(report, quarterlySubmissions)
+                    .Concat(previousReport == null ? Enumerable.Empty<NeedsAttentionItemViewModel>() : ReportItems(previousReport, previousQuarterlySubmissions)).ToList() },
                 new() { HeaderText = "Organizational Standards", Items = osGoals.SelectMany(g => g.OsCategories).SelectMany(c => c.OsStandards)
                     .Where(s => (s.StandardIsRequired == true && s.StandardIsMet != true) || (s.StandardExpires == true && s.DaysUntilExpiration <= 90))
                     .Select(s => new NeedsAttentionItemViewModel { LinkText = $"{s.StandardNumberText} {s.StandardText}".Trim(), Href = $"/Auth/OrganizationalStandards?StandardId={s.StandardId}",
